Two popup tests promise more in their names than they check. The GDPR test says the game asks "until accepted", but it never starts the game after Accept to see that the popup stays away. Nothing checks that a rate answer stored in the save is honoured at a later start either. For the rate popup, a count still below the attempts should ask, while -1 should never ask. A regression that shows GDPR again after consent, or nags a player who already rated, would pass today. The tests should pin down how a stored answer carries over to the next start.

The GDPR test plays two starts on one save. On the first start it presses Later, and on the second it presses Accept. After each it reads `run.Saved()["GDPR"]`, expecting 1 and then 2. It then uses `Shown` to check that each start printed the GDPR popup once and active. That pins down "asks at each start" well. The other half of the name, "until accepted", is never exercised. No start happens after Accept, so a game that kept asking forever would still pass. Consent that is asked for again and again is exactly the regression this file exists to catch. So that half needs a real check.

The rate side has a similar gap. `Save` fills `RateApp` with -1 when `extra` lacks it, and its comment calls that "rating off". The GDPR test shows that pressing the rate button leaves `RateApp` at -1. `RateLaterCountsUpToRateAttemptsThenRateNeverAsksAgain` starts from a count of 2. It shows the popup active after the first discovery and inactive after the second one, once Later has been pressed, but all of that happens inside one run. No test asks the plain question the save format raises. Given a stored count at the next start, does a discovery ask or not? In particular, nothing checks that -1, the rated state, keeps the popup away after a restart.

The two gaps have the same shape. The game keeps an answer in the save, and the next start must honour it. So I treat them as one addition. I add a third start to the played-through GDPR test, plus two theories that build the save directly and read the popup's tree after one start.

For the GDPR test, the third start is the most faithful check, because it runs on the very save that Accept wrote. It plays `Started`, "frames 2" and a tree of the GDPR popup, the same steps the first start used before reading it. The second start had to close `DoubleRewardPopup` before clicking GDPR buttons. The third only prints a tree, so a double reward popup that may open again does not get in the way. Nothing needs clicking, and I leave it alone rather than guess whether it appears. The assertions are that `Shown(third, "GDPRPopup")` equals the single entry "GDPRPopup (inactive)", and that `run.Saved()["GDPR"]` is still 2.

Why expect "(inactive)" rather than no line at all? The new-version theory already relies on an unused popup under `MainCanvas/Popups/` being printed with " (inactive)". `Shown` keeps that suffix through its optional group. So an inactive entry is the honest way to say "not shown", and it also proves the tree found the object. An empty array would only mean the tree printed nothing matching.

The played-through test covers one path, Later followed by Accept. A start that begins from a stored answer is a separate case and is cheap to write. `Save` documents its own default as "GDPR accepted". The value therefore has to go through `extra` as `"{'GDPR':" + gdpr + "}"`. `Save` parses that with `JObject.Parse` and passes it on to `WriteSave` beside the coin and `RateApp` entries, which it fills in itself.

The GDPR theory has two rows. With 1, which Later stores, the expected result is "GDPRPopup". With 2, which Accept stores, it is "GDPRPopup (inactive)". I do not add a row for 0 or for a missing key. Nothing in the file says what those mean, and the no-save case is already the first start of the played-through test. The theory also asserts that merely showing the popup leaves `run.Saved()["GDPR"]` equal to the value written. That separates "the popup asked" from "the popup rewrote the answer".

For a concrete example, take the row with 2. Today no test reads the GDPR popup's tree after starting from such a save. Under the new lines the output holds the tree's first line "GDPRPopup (inactive)…". The regex "^GDPRPopup( \(inactive\))?" with Multiline then yields exactly that one value, and the array equals `new[] { "GDPRPopup (inactive)" }`. For the row with 1, the same match yields "GDPRPopup", because the group is absent.

The rate theory needs a discovery to trigger the popup. The smallest save that gives one is two kind-1 fish, `"1,1"`. Tapping `Fish` merges them into a kind 2. In `RateLater…` that discovery, followed by "wait 1.5" and the new fish popup's close button, leaves the rate popup open when the count is 2 and no `rate_first_entity` is set. I reuse exactly those steps, so the only variable is the stored `RateApp`.

The theory has three rows. `"{'RateApp':2}"` expects "RatePopup". `"{'RateApp':-1}"` expects "RatePopup (inactive)". `"{}"` also expects inactive. The last row pins down `Save`'s own `changes["RateApp"] ?? -1` default, which its comment calls rating off. As an example, with `"{}"` the save carries `RateApp` -1, the discovery happens, and the tree prints the rate popup inactive. Today no test checks that. With `"{'RateApp':2}"` the same steps print it active, matching the first tree in `RateLater…`. I also assert that "no object" does not appear, as the no-fill ads test does. A mistyped path would then fail loudly instead of giving an empty `Shown`.

The close step now appears in two tests. In `RateLater…` it is a local string, `closeNewFish`. Copying that literal into a second test invites the two to drift apart. I therefore move it up beside `Popups` and `Fish` as a class-level const, `CloseNewFish`, and point `RateLater…` at it. A const built from `Popups` is a valid constant expression, so nothing else changes. The GDPR test spells the same click out inline. I leave that line as it is, since touching it serves no purpose of this change.

I keep the rate attempts boundary out of the rate theory. `RateLater…` already shows that pressing Later at a count of 2 stops the next ask. The file does not say what value that leaves in the save, though, and the config key behind "rate attempts" is not named anywhere here. Guessing either would make the test assert something I cannot ground. -1 and 2 are both values the file already uses with a known outcome.

The header comment and the class summary both list what the file covers. They should mention that stored GDPR and rate answers are checked at a later start, so a reader knows where that behaviour is pinned down. The existing comment in the GDPR test about Later storing 1 and Accept storing 2 stays true. So does the comment that each of the first two starts shows the popup once and active. The third start gets its own comment. It explains why its double reward popup is left open and what the inactive entry means.

Nothing existing is loosened. Every current assertion stays in place. `Save`, `Shown` and `VideoAdEvents` keep their signatures and behaviour. The only structural change is the local-to-const move of a string whose value is the same.

@@ -5,7 +5,9 @@
  * picks a popup's tree lines out of the output to tell active from inactive. VideoAdEvents reduces
  * each ad event to its action, its placement and whether its time is non-negative. Config values,
  * environment variables and the minimum version file are set on the run before Play, and the GDPR
- * test starts with no save at all.
+ * test starts with no save at all. Answers kept in the save, GDPR and RateApp, are also checked at
+ * a later start: a stored Accept or a RateApp of -1 keeps its popup inactive, while Later or a
+ * count below the attempts asks again.
  */
 using System;
 using System.IO;
@@ -14,11 +16,14 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-// Buying eras, the rate, GDPR and new-version popups, and the ads service's video_ad events, run as a player runs them.
+// Buying eras, the rate, GDPR and new-version popups, whether a stored GDPR or rate answer keeps its popup away at the
+// next start, and the ads service's video_ad events, run as a player runs them.
 public class PopupTests
 {
     private const string Popups = "MainCanvas/Popups/";
     private const string Fish = "Game/Stages/StagePrefab/EntityContainer/EntityFish#0";
+    // Closes the new fish popup that follows each discovery, so a popup queued behind it can open.
+    private const string CloseNewFish = "click " + Popups + "NewFishPopup/BottomBar/CloseButton";
     // Enough frames for the preloader and the main scene's start, however slow the machine.
     private const string Started = "frames 40";
 
@@ -121,6 +126,32 @@
         // asking again.
         Assert.Equal(new[] { "GDPRPopup" }, Shown(first, "GDPRPopup"));
         Assert.Equal(new[] { "GDPRPopup" }, Shown(second, "GDPRPopup"));
+
+        // A third start after Accept does not ask again: the popup is printed inactive and the
+        // stored answer stays 2. A double reward popup may open again, but only the GDPR popup's
+        // tree is read here, so it is left as it is.
+        string third = run.Play(Started, "frames 2", "tree " + Popups + "GDPRPopup");
+        Assert.Equal(new[] { "GDPRPopup (inactive)" }, Shown(third, "GDPRPopup"));
+        Assert.Equal(2, (int)run.Saved()["GDPR"]);
+    }
+
+    [Theory]
+    [InlineData(1, "GDPRPopup")]
+    [InlineData(2, "GDPRPopup (inactive)")]
+    public void AStoredGdprAnswerDecidesWhetherTheStartAsks(int gdpr, string expected)
+    {
+        using GameRun run = new GameRun();
+        // 1 is what Later stores and 2 what Accept stores. Save's own default is an accepted GDPR,
+        // so the value goes through `extra`.
+        Save(run, "1,1", 100, "{'GDPR':" + gdpr + "}");
+
+        string output = run.Play(Started, "frames 2", "tree " + Popups + "GDPRPopup");
+
+        // A start from a save behaves like the later starts of the played-through test: Later asks
+        // again, Accept does not.
+        Assert.Equal(new[] { expected }, Shown(output, "GDPRPopup"));
+        // Only showing the popup leaves the stored answer as it was.
+        Assert.Equal(gdpr, (int)run.Saved()["GDPR"]);
     }
 
     [Fact]
@@ -129,11 +160,10 @@
         using GameRun run = new GameRun();
         // Four kind-1 fish and a RateApp count of 2.
         Save(run, "1,1,1,1", 100, "{'RateApp':2}");
-        string closeNewFish = "click " + Popups + "NewFishPopup/BottomBar/CloseButton";
 
         // Merging the four fish discovers kind 2, makes another 2, then discovers kind 3.
-        string output = run.Play(Started, "tap " + Fish, "wait 1.5", closeNewFish, "tree " + Popups + "RatePopup",
-            "click " + Popups + "RatePopup/BottomBar/LaterButton", "tap " + Fish, "wait 1", "tap " + Fish, "wait 1.5", closeNewFish,
+        string output = run.Play(Started, "tap " + Fish, "wait 1.5", CloseNewFish, "tree " + Popups + "RatePopup",
+            "click " + Popups + "RatePopup/BottomBar/LaterButton", "tap " + Fish, "wait 1", "tap " + Fish, "wait 1.5", CloseNewFish,
             "tree " + Popups + "RatePopup", "tree " + Popups + "NewFishPopup/BottomBar/FishName");
 
         // The rate popup is open after the first discovery and inactive after the second one, once
@@ -142,6 +172,26 @@
         Assert.Contains("FB.LogAppEvent RATING_LATER 1", output);
         // Upper-casing the output makes the check independent of how the UI cases the name.
         Assert.Contains("FISHNAME: \"BLUE TETRA\"", output.ToUpperInvariant());
+    }
+
+    [Theory]
+    [InlineData("{'RateApp':2}", "RatePopup")]
+    [InlineData("{'RateApp':-1}", "RatePopup (inactive)")]
+    [InlineData("{}", "RatePopup (inactive)")]
+    public void TheStoredRateAppCountDecidesWhetherADiscoveryAsksToRate(string extra, string expected)
+    {
+        using GameRun run = new GameRun();
+        // Two kind-1 fish: one merge discovers kind 2, the discovery that opens the rate popup in
+        // the test above. With "{}" Save fills RateApp in as -1.
+        Save(run, "1,1", 100, extra);
+
+        string output = run.Play(Started, "tap " + Fish, "wait 1.5", CloseNewFish, "tree " + Popups + "RatePopup");
+
+        // A count below the attempts asks, while -1, which the rate button leaves, never asks
+        // again at a later start.
+        Assert.Equal(new[] { expected }, Shown(output, "RatePopup"));
+        // Every tapped or clicked object was found, so an empty Shown cannot hide a wrong path.
+        Assert.DoesNotContain("no object", output);
     }
 
     [Fact]
